Each row of the shop relation settings says that what is used at one shop may be verified at another, but the entity only hands out the two ids one row at a time. Any screen or service holding loaded rows must write its own loop to learn whether two shops are paired, which shops are paired with a given one, or whether a pair is entered twice, and must compare numeric ids as text. We want the entity to answer these questions from loaded rows, optionally for one status, and to give readable text for either shop. Existing members must behave as before.

The header comment says what this entity is for: four query-only columns give a code and a name for each of the two organizations, accessors delegate to the inherited Get and Set, and the indexers reposition the same instance. So the class describes a relation between two shops, yet everything it offers is a single column of a single row. The comment on UseOrgId says as much when it notes that the class adds no rule linking the two values.

That leaves the only interesting question to every caller. Someone holding an array of loaded rows who wants to know whether shop 30 may verify for shop 12 has to walk the rows, read UseOrgId and VerifOrgId, decide what to do about Status and compare strings. It is easy to get one of those steps slightly different from the next caller, and then two parts of the program disagree about the same settings.

The string comparison is the subtle part. The attributes on both ids and on Status declare Decimal, while the properties expose strings. Under the present lines, a caller comparing a stored "12" with an input of "12.0" or " 12" gets false from plain string equality, although all three are the same number. I want the comparison done once, on the decimal values, with an id that does not parse matching nothing at all.

The int indexer is the second trap. It moves RowIndex and returns the same object, so a caller who gathers set[0] and set[1] into a list ends up with two references to one instance positioned at 1. Any lookup that remembers entities from earlier rows would quietly compare a row with itself. The lookups therefore build one entity per row through the existing DataRow constructor and leave the indexers exactly as they are, with a remark there explaining the reason.

I start with small questions about the current row, placed beside the column they concern. IsUseOrg and IsVerifOrg compare one side with a given id, and HasStatus compares the status, with a null or empty argument accepting any. On top of these sit the questions about a set of rows: IsPaired, SelectByUseOrg, SelectByVerifOrg and SelectRepeatedPairs. All four go through one private SelectRows, so the treatment of status and of deleted rows cannot drift between them.

These are methods, not properties, on purpose. The inherited mapping probably works from the properties that carry a Field attribute, and a computed property without one might confuse it. Methods keep clear of that question. For the same reason I do not declare any new Field or touch an existing one, so the columns that get loaded and saved stay the ones declared today.

The set questions take the DataRow array as an argument instead of using whatever the instance holds. I could keep the array passed to the constructor, but an entity made with the parameterless constructor would have nothing to keep, and its answers would be an unexplained "not paired". An explicit argument makes it obvious which rows are being asked about. The selections return a DataRow array, which the existing array constructor accepts, so a result can be wrapped in the entity again straight away.

Status needs care. The attribute defaults it to "1", which probably means the setting is in force, but nothing beside the column says so and I do not want to fix that meaning inside a lookup. So status is a parameter the caller has to think about: pass "1" to see only rows with that status, or null to see all of them. A status that is not a number matches no row, which is safer than treating it as no filter.

Take three rows: use shop 12 with verify shop 30 and status 1, use shop 12 with verify shop 31 and status 0, use shop 15 with verify shop 30 and status 1. Today the class can only say, for each row, the two ids and the status. With the new methods IsPaired for "12.0", "30" and "1" is true, for "12", "31" and "1" it is false, and for "12", "31" and null it is true. SelectByVerifOrg for "30" and "1" returns the first and third rows in their original order.

Direction matters and has to stay visible. Asking whether "30" and "12" are paired on those rows gives false, because the first id is always matched against the use side and the second against the verify side. I see no basis for treating the relation as symmetric: the two columns have different captions and both are required. A caller who wants both directions can ask twice.

Among the rows that pass the status filter, SelectRepeatedPairs returns every row whose two ids already occurred in an earlier such row of the array, so the first occurrence is not in the result. Nothing in the setters stops the same pair from being entered twice, and I leave it so, because refusing values inside a setter would change what callers can do today. The search compares each row with the distinct pairs kept so far, which is quadratic in the worst case; for a table of shop settings that is probably fine, and it reuses the same numeric comparison.

Rows marked as deleted are skipped, since reading the current values of such a DataRow throws, and a pair the user has just removed should not count anyway. Null entries are skipped too, and a null array gives an empty result. Rows that were added or modified but not yet saved do count, which is what a check before saving needs.

For display, GetUseOrgText and GetVerifOrgText join the code and the name, so "S01" and "North" become "S01 North". If only one is present the result is that one without a stray space, and if both are empty it is the id, so a list never shows a blank shop. These read the query-only columns, so the rows have to come from a query that selects them; how the inherited Get answers for a column that was not selected still has to be checked. The lookups themselves read only the two ids and the status.

Tests should pin the numeric match, including an id that does not parse on both sides and still gives false, the direction of the pair, and the status filter with "1", with null and with a non-numeric value. They should also check that a repeated pair is reported once for two equal rows and twice for three, that a deleted row is ignored, and that results keep the input order. The last thing worth a test is that an existing entity's position is untouched after a lookup over the same rows, because that is the property the separate instances are there to guarantee.

@@ -4,8 +4,12 @@
  * audit columns come four QueryOnlyCol properties: a code and a name for each of the two
  * organizations. Accessors delegate to the inherited Get and Set, and the indexers reposition this
  * same instance and return it.
+ *
+ * The pair lookups at the end answer questions about a set of loaded rows: whether two shops are
+ * paired, which rows belong to one shop, and which rows repeat a pair. They compare ids as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TWays.Core;
 using TWays.Core.ORM;
@@ -34,7 +38,8 @@
         public LmDyRelShopSet this[int i]
         {
             // Moves RowIndex and returns this object, so set[0] and set[1] give one shared
-            // instance positioned at 1 after the second call.
+            // instance positioned at 1 after the second call. The pair lookups build one entity
+            // per row instead, because they compare rows with each other.
             get { RowIndex = i; return this; }
         }
 
@@ -70,10 +75,17 @@
         [Field (Name="USE_ORG_ID",Caption="使用门店",DataType=typeof(Decimal),Nullable=false)]
         public string UseOrgId
         {
-            // Both organization ids are required and declared Decimal. This class adds no rule
-            // linking the two values.
-            get { return Get(); }
-            set { Set(value); }
+            // Both organization ids are required and declared Decimal. The setters add no rule
+            // linking the two values; only the pair lookups read them together.
+            get { return Get(); }
+            set { Set(value); }
+        }
+        /// <summary>
+        /// Whether the current row's use shop is the given one, compared as numbers.
+        /// </summary>
+        public bool IsUseOrg(string orgId)
+        {
+            return SameNumber(UseOrgId, orgId);
         }
         public static string VERIF_ORG_ID = "VERIF_ORG_ID";
         /// <summary>
@@ -85,6 +97,13 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// Whether the current row's verifying shop is the given one, compared as numbers.
+        /// </summary>
+        public bool IsVerifOrg(string orgId)
+        {
+            return SameNumber(VerifOrgId, orgId);
+        }
         public static string STATUS = "STATUS";
         /// <summary>
         /// 状态 
@@ -96,6 +115,13 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// Whether the current row has the given status. Null or empty accepts any status.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) || SameNumber(Status, status);
+        }
         public static string MEMO = "MEMO";
         /// <summary>
         /// 备注 
@@ -169,6 +195,14 @@
             get { return Get(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// Code and name of the use shop for display, or its id when both are empty. The query has
+        /// to select the two columns.
+        /// </summary>
+        public string GetUseOrgText()
+        {
+            return OrgText(UseOrgCode, UseOrgName, UseOrgId);
+        }
         public static string VERIF_ORG_CODE = "VERIF_ORG_CODE";
         /// <summary>
         /// 核销组织编码 
@@ -189,6 +223,103 @@
         {
             get { return Get(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Code and name of the verifying shop for display, or its id when both are empty. The
+        /// query has to select the two columns.
+        /// </summary>
+        public string GetVerifOrgText()
+        {
+            return OrgText(VerifOrgCode, VerifOrgName, VerifOrgId);
+        }
+
+        #endregion
+
+        #region 门店配对
+
+        /// <summary>
+        /// Whether some row pairs the use shop with the verifying shop. The order of the two ids
+        /// matters. A null or empty status accepts rows of any status, here and in the selections.
+        /// </summary>
+        public static bool IsPaired(DataRow[] rows, string useOrgId, string verifOrgId, string status)
+        {
+            return SelectRows(rows, status,
+                pair => pair.IsUseOrg(useOrgId) && pair.IsVerifOrg(verifOrgId)).Length > 0;
+        }
+
+        /// <summary>
+        /// The rows whose use shop is the given one, in their original order.
+        /// </summary>
+        public static DataRow[] SelectByUseOrg(DataRow[] rows, string useOrgId, string status)
+        {
+            return SelectRows(rows, status, pair => pair.IsUseOrg(useOrgId));
+        }
+
+        /// <summary>
+        /// The rows whose verifying shop is the given one, in their original order.
+        /// </summary>
+        public static DataRow[] SelectByVerifOrg(DataRow[] rows, string verifOrgId, string status)
+        {
+            return SelectRows(rows, status, pair => pair.IsVerifOrg(verifOrgId));
+        }
+
+        /// <summary>
+        /// The rows that repeat the pair of an earlier row. The first row of each pair is not
+        /// included.
+        /// </summary>
+        public static DataRow[] SelectRepeatedPairs(DataRow[] rows, string status)
+        {
+            List<LmDyRelShopSet> firsts = new List<LmDyRelShopSet>();
+            return SelectRows(rows, status, pair =>
+            {
+                if (firsts.Exists(first => first.IsUseOrg(pair.UseOrgId) && first.IsVerifOrg(pair.VerifOrgId)))
+                {
+                    return true;
+                }
+                firsts.Add(pair);
+                return false;
+            });
+        }
+
+        private static DataRow[] SelectRows(DataRow[] rows, string status, Predicate<LmDyRelShopSet> match)
+        {
+            List<DataRow> found = new List<DataRow>();
+            if (rows == null)
+            {
+                return found.ToArray();
+            }
+            foreach (DataRow row in rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row == null || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                LmDyRelShopSet pair = new LmDyRelShopSet(row);
+                if (pair.HasStatus(status) && match(pair))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static bool SameNumber(string left, string right)
+        {
+            // The columns are Decimal but exposed as strings, so "12" and "12.0" have to match.
+            // Text that is not a number matches nothing.
+            decimal leftValue;
+            decimal rightValue;
+            return decimal.TryParse(left, out leftValue)
+                && decimal.TryParse(right, out rightValue)
+                && leftValue == rightValue;
+        }
+
+        private static string OrgText(string code, string name, string id)
+        {
+            string text = string.Concat(code, " ", name).Trim();
+            return text.Length > 0 ? text : id;
         }
 
         #endregion
